While the storage window is open, it does not follow changes in storage. Resources that arrive, or a capacity upgrade that completes, reach the HUD, the room visual or the confirmation dialog, but the open window keeps its old content. It should redraw on these changes, and what arrives while it is open then counts as seen. Redrawing must also never hang: today the game can lock up when a listed kind leaves storage's list while its count is not zero. Once the presenter is destroyed, storage changes and character events must no longer redraw the window.

OnStorageUpdated is where a storage change reaches this presenter. It passes capacityRatio to storageRoomView when there is one, sets the new-items flag on the HUD, and stops. Nothing in it touches the storage window. OnStorageUpgraded is similar: it opens a confirmation dialog with the old and new capacity and does nothing else. A player who has the window open therefore sees the world around it change while the window itself keeps whatever it last drew.

The only refresh tied to the window being visible comes from the two static events subscribed in OnShowCallback, for births and for sportsman type changes. Those cover characters, not resources. A reward that lands while the window is open falls through the gap, and so does a capacity purchase if the window stays open behind the dialog. The logic side hands countTotal, capacity, the ratio and data.haveNewItem to OnStorageUpdated, so the signal already arrives and only the reaction is missing.

The smallest repair is to have both methods ask for a redraw when the window is shown. I need to know that it is shown, and the show and hide callbacks already mark exactly that period, so a windowShown flag set and cleared there fits. I considered treating a non-null tmpItems as the sign of an open window, but that list is filled by any redraw, so it says that something was drawn rather than that the window is visible. An explicit flag is harder to misread.

The danger is re-entry. UpdateView ends by calling logic.OnWinStorageOpen, which marks the storage as seen, and logic may well report that back through OnStorageUpdated before returning. Once OnStorageUpdated redraws, that becomes a loop: redraw, mark seen, report, redraw. I have not confirmed that logic reports at that point, but the presenter should not depend on it staying quiet. So the call runs inside a small helper, RunWithoutRedraw, which raises redrawBlocked for its duration and lowers it in a finally block, so an exception cannot leave the window permanently frozen.

DeleteItem needs the same treatment for a milder reason. It calls logic.SpendResource and then UpdateView. Spending probably raises a storage update, which would redraw in the middle of the spend and then again right after it. With the spend wrapped, the nested report still reaches the HUD and the room view, but the window is drawn by the UpdateView call that already follows. The item is taken from the list before the spend, so the unit spent is the one the player clicked.

Order inside OnStorageUpdated matters. The HUD flag is set from haveNew first and the redraw comes after it. Suppose haveNew is true while the window is open: today the HUD shows new items even though the player is in the storage window. With the redraw last, UpdateView marks the storage as seen and sets the HUD flag to false, so the final state is false. That is a visible change, and a sensible one, since the new content is on screen. With the window closed, the flag stays true as it does now.

More redraws also mean more trips through the row reconciliation, and that code has a fault I cannot leave in the path. After new kinds are appended to tmpItems, the loop runs while tmpItems.Count differs from items.Count, and each pass removes one entry whose GetResourcesCount is 0. If no entry has a zero count, the pass removes nothing, the counts still differ, and the loop never ends. Calling this from inside a logic notification makes a moment when the list and the counts disagree more likely.

Take tmpItems as [A,B,C] and items as [A,C], with B still reporting a count of 2. Today the counts are 3 and 2, no entry is at zero, and the game hangs. Removing every entry whose id is absent from items gives [A,C] in one call. For the ordinary case, [A,B,C] against [A,C,D] with B spent, both versions append D and drop B, ending at [A,C,D] in the same order.

Membership is also more accurate than the zero test when nothing hangs. If items is [A,C], where A is listed with a count of 0, and B has gone with a count of 0 too, the present loop meets A first, removes it, sees equal counts and stops at [B,C]. Comparing ids yields [A,C]. The append step already matches on id, so both halves of the reconciliation now use the same notion of identity. The comment in DeleteItem that ties a row's removal to a zero count has to be reworded accordingly.

OnStorageUpgraded gets its own refresh instead of relying on OnStorageUpdated following it, because I have not checked that an upgrade always triggers both. The caller passes data.capacityOld and data.capacity, so the new capacity is already in place at that moment. With an upgrade from 100 to 150, the dialog receives both numbers today while the window behind it is left alone; the refresh runs before the dialog opens. If both notifications arrive, the window is simply drawn twice, which costs little.

Destroy has to end the shown state as well. It currently unhooks OnHideCallback from the view, so if the window is open at that moment, nothing ever removes the two static handlers, and the new flag would stay true with them. Calling OnHideCallback from Destroy clears the flag and both subscriptions together. Unsubscribing a handler that is not attached does nothing, so a closed window is unaffected, and the facade can keep calling Destroy as it does.

Tests should pin a few things: an update while the window is shown redraws it and leaves the HUD flag false; an update while hidden leaves the window alone and keeps haveNew on the HUD; a logic stub that reports from within OnWinStorageOpen does not recurse; a delete draws the window once even if the spend reports back; the [A,B,C] against [A,C] case with B at 2 terminates with [A,C]; and after Destroy on an open window, neither a storage update nor a birth event redraws it.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private bool deleteMode = false;
 
+		/// <summary>
+		/// True between the view's show and hide callbacks. Storage changes redraw the window only
+		/// while it is set.
+		/// </summary>
+		private bool windowShown = false;
+
+		/// <summary>
+		/// Set while this presenter calls into logic and takes care of the redraw itself.
+		/// </summary>
+		private bool redrawBlocked = false;
+
 		private View.UI.OverheadUI.Components.SingleActionIcon.Holder overheadIcon;
 		public static readonly string storageRoomTag = "StorageRoom";
 		private static readonly string iconAttachmentObjectName = "icon_attachment";
@@ -101,6 +112,8 @@
 			view.OnShow_Callback -= OnShowCallback;
 			view.OnHide_Callback -= OnHideCallback;
 			view.onShowByCityClick -= OnShowByCityClick;
+			// The window may still be open, and its hide callback no longer reaches this presenter.
+			OnHideCallback();
 		}
 
 		void OnShowByCityClick()
@@ -115,10 +128,12 @@
 			// OnHideCallback removes them.
 			StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event += SportsmanTypeChangedEventOnEvent;
 			StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event += CharacterBirthEventOnEvent;
+			windowShown = true;
 		}
 
 		void OnHideCallback()
 		{
+			windowShown = false;
 			StaticEvent<SportsmanTypeChangedEvent.Delegate, PersonSportsman, SportsmanType>.Event -= SportsmanTypeChangedEventOnEvent;
 			StaticEvent<CharacterBirthEvent.Delegate, Person, bool, CharacterDestination>.Event -= CharacterBirthEventOnEvent;
 		}
@@ -173,10 +188,42 @@
 				storageRoomView.OnStorageUpdated(capacityRatio);
 
 			gui.hud.SetStorageNewItems(haveNew);
+
+			// Comes after the HUD flag, because a redraw marks the storage as seen and clears it.
+			RefreshShownWindow();
+		}
+
+		/// <summary>
+		/// Redraws the window after a storage change, but only while it is shown and the change was
+		/// not reported during a call made through RunWithoutRedraw.
+		/// </summary>
+		private void RefreshShownWindow()
+		{
+			if (windowShown && !redrawBlocked)
+				UpdateView();
+		}
+
+		/// <summary>
+		/// Runs a call into logic that may report a storage update before it returns. Such a report
+		/// does not redraw the window, the caller does that itself.
+		/// </summary>
+		private void RunWithoutRedraw(System.Action call)
+		{
+			redrawBlocked = true;
+			try
+			{
+				call();
+			}
+			finally
+			{
+				redrawBlocked = false;
+			}
 		}
 
 		public void OnStorageUpgraded(int from, int to)
 		{
+			// The new capacity is already in place, so an open window can show it behind the dialog.
+			RefreshShownWindow();
 			gui.confirmWnd.OnCustom(Data.Loc.Get("storageUpgradedHeader"), Data.Loc.Get("storageUpgradedMessage", from, to), null, false, null);
 		}
 
@@ -208,20 +255,10 @@
 			} else {
 				// Kinds that came in while the window is open get their rows after the others.
 				tmpItems.AddRange(items.FindAll(x => !tmpItems.Exists(t => t.id == x.id)));
-				// Removes entries whose count is 0, one per pass, restarting the scan after each
-				// removal because a foreach cannot continue over a modified list. For example,
-				// [A,B,C] against [A,C,D] with B spent becomes [A,B,C,D] and then [A,C,D].
-				while( tmpItems.Count != items.Count )
-				{
-					foreach(var search in tmpItems)
-					{
-						if( logic.GetResourcesCount (search.id) == 0)
-						{
-							tmpItems.Remove(search);
-							break; // start search again some has been removed
-						}
-					}
-				}
+				// Drops the kinds logic no longer lists, whatever count they report. For example,
+				// [A,B,C] against [A,C,D] becomes [A,B,C,D] and then [A,C,D].
+				var listed = items;
+				tmpItems.RemoveAll(t => !listed.Exists(x => x.id == t.id));
 
 			}
 			items = tmpItems;
@@ -262,7 +299,8 @@
 			}
 
 			// Marks the storage as seen, and the HUD's new-items flag is cleared to match.
-			logic.OnWinStorageOpen();
+			// A storage update reported from this call must not start another redraw.
+			RunWithoutRedraw(() => logic.OnWinStorageOpen());
 		    gui.hud.SetStorageNewItems(false);
 		}
 
@@ -284,9 +322,10 @@
 			}
 
 			StorageItemInfo item = items [idx];
-			// Spends one unit with storage analytics info. The row stays until its count reaches
-			// 0, and UpdateView then drops it.
-			logic.SpendResource (item.id, new Core.Analytics.Analytics.MoneyInfo ("Storage", "DeleteItem"), 1, false, false);
+			// Spends one unit with storage analytics info. The row stays until logic no longer
+			// lists the kind, and UpdateView then drops it. The window is redrawn once, below,
+			// and not from the storage update the spending may report.
+			RunWithoutRedraw(() => logic.SpendResource (item.id, new Core.Analytics.Analytics.MoneyInfo ("Storage", "DeleteItem"), 1, false, false));
 
 			UpdateView ();
 		}
